The core tests only cover each store, the CSV loader, the title BGM and the pause handling along one happy path. Several behaviours a returning user depends on are never checked. Nothing shows that a muted volume survives a restart instead of falling back to 100. Nothing shows that the talk-request count keeps growing over more than one restart. The CSV loader is only tested with one row dropped. The title line is only tested for one volume, and nothing shows that going to the background with no song playing sends no tune talk. Cover these cases so regressions in them are caught.

The core tests already show how a saved setting is expected to come back. `StoresKeepUserAndOptionsForTheNextProcess` saves a user and an `OptionsModel` with `bgmVolume` 30. It calls `NewProcess()`, which quits the app so the prefs are written, resets the engine and clears the singletons. Then it checks that 30 comes back and that the never-set `voiceVolume` comes back as its default 100. That pins down two things only: that a value is kept, and that a missing value gets the default. It does not pin down where the line between the two sits.

That line is the first gap. A volume of 0 is a real user choice: muting the voice or the music. It is also the value that a careless store or loader confuses with "nothing saved". If a zero reading were treated as missing, a muted user would get full volume back on every start. The existing test would not notice, because it never saves a zero. I want a case that saves both `bgmVolume` and `voiceVolume` as 0, starts a new process, and expects `(0, 0)` from `App.instance.option.audioOptions`. Today that pair is unchecked. With the new case, a regression that returns `(0, 100)` or `(100, 100)` fails.

The second gap is the talk-request count. The stores test increments `analytics` once, saves, restarts and reads back 1. A count that is merely stored once would pass. So would a count that is overwritten rather than carried forward on later saves. A test that restarts only once cannot tell these apart. The counter is analytics data, and its value comes from adding up over many sessions. I want to save a user with one counted request, then loop twice through `NewProcess()`, `LoadOrCreate()`, one more `IncrementTalkRequests()` and `Save`. A final restart should then read 3 alongside the same `userToken`. One restart gives 1 under the present test. The new case counts 1, then 2, then 3, and only a store that really loads and re-saves the running total reaches 3.

I considered extending the existing stores test instead of adding new ones. It already bundles several checks in one tuple, and a failure there would not say which behaviour broke. Separate facts with descriptive names match how the file is organised: one fact per behaviour, with a comment stating the expectation. They also keep the original checks exactly as they are, which matters because none may be dropped or loosened.

The CSV loader test maps the `a01` row to null and expects only "タクト" back. From that I know the shipped `AgentMaster` yields exactly two data rows: `a01` and the one named タクト. I also know the loader drops rows whose mapping returns null. Two boundary cases follow naturally. When every row maps to null, the result must be empty rather than a list of nulls. When no row maps to null, both rows must come through, each once. For the second case I map to `p[0] + ":" + p[1]` so that one string carries both id and name. I then check a count of 2, a single entry starting with "a01:" and a single entry ending with ":タクト". I deliberately avoid asserting the name of `a01`, because nothing in the current tests states it. I also avoid asserting the order of the rows. `Count()` comes from the `System.Linq` import that is already present, and `Assert.Single` with a predicate is plain xUnit.

The title test shows that a saved `bgmVolume` of 40 appears as "volume 0.4, loop" in the sound line once the splash screen has finished. A single midpoint value does not show whether the conversion holds at the top of the scale. A scaling that clamps or divides wrongly could still produce 0.4 for 40 and get 100 wrong. I add a case that saves 100, starts a new process, loads `TitleScene` and waits up to 2 s for "[sound]", as the existing test does. It then expects the line to match "volume 1, loop". The existing test gives 40 → 0.4, and the new case adds 100 → 1, so the scale is pinned at two points.

The pause test covers the background with a song preview playing. There the tune stops, no `trackCode` 2 appears while paused, and the tune talk arrives within one second of coming back. The opposite case is missing: entering the stage, going to the background and coming back with nothing playing. Any pause would produce a spurious tune talk if the handler sent it unconditionally instead of only after stopping a preview. That would show up as an extra talk on every app switch. The new case does `pause on` and `pause off` without sending "song" and expects `Until("\"trackCode\":2", 1f)` to be false. The one-second window is the same one in which the positive test expects the talk. A talk sent on this path would arrive within that window, so the negative check is as strict as the positive one.

That case relies on `Until` returning false when the text does not appear within the given time. The existing `Assert.True(_world.Until(...))` calls show that it returns a bool with a timeout. I use a `using var` world, as the other pause test does, so the world is disposed at the end of the method. The pause tests live in their own class without the shared `_world`, and the new case follows that.

Two edge cases need care. Every new CoreTests case runs with the class's `_world` and is disposed through `Dispose`, so the saved prefs from one fact do not leak into another any more than they do today. The talk-request case builds its `UserModel` from scratch with a different token, "t-2". That way a leftover "t-1" user would make the final tuple fail instead of passing by accident. The zero-volume case builds a new `OptionsModel` as the stores test does, rather than mutating `App.instance.option`. That avoids depending on whatever the singleton held before the first restart.

Nothing in the production code changes, and no existing assertion is touched. The class summaries stay true: the CoreTests summary already names the stores, CSV masters and title scene, and the PauseTests summary describes the background round trip that both pause cases exercise. All new store and world calls are ones the file already makes in the same form: `OptionsStore().Save`, `UserStore().LoadOrCreate`, `CSVLoader().Execute`, `_world.Load`, `Until`, `Screen`, `EnterStage` and `Do`. No new import is needed.

@@ -26,6 +26,27 @@
         }
 
         [Fact]
+        public void TalkRequestCountAddsUpOverSeveralProcesses()
+        {
+            var user = new UserModel { userToken = "t-2" };
+            user.analytics.IncrementTalkRequests();
+            new UserStore().Save(user);
+
+            // Each process loads the saved count, counts one more talk request and saves it again.
+            for (var i = 0; i < 2; i++)
+            {
+                NewProcess();
+                user = new UserStore().LoadOrCreate();
+                user.analytics.IncrementTalkRequests();
+                new UserStore().Save(user);
+            }
+
+            NewProcess();
+            user = new UserStore().LoadOrCreate();
+            Assert.Equal(("t-2", 3), (user.userToken, user.analytics.numTalkRequests));
+        }
+
+        [Fact]
         public void StoresKeepUserAndOptionsForTheNextProcess()
         {
             var user = new UserModel { userToken = "t-1", mainAgentId = "a01", terms = 1, session = true };
@@ -48,11 +69,40 @@
         }
 
         [Fact]
+        public void ZeroVolumesSurviveARestartRatherThanFallingBackToTheDefault()
+        {
+            var options = new OptionsModel();
+            options.audioOptions.bgmVolume = 0;
+            options.audioOptions.voiceVolume = 0;
+            new OptionsStore().Save(options);
+
+            NewProcess();
+            // A muted volume is a saved choice, not a missing value: neither comes back as 100.
+            Assert.Equal((0, 0), (App.instance.option.audioOptions.bgmVolume, App.instance.option.audioOptions.voiceVolume));
+        }
+
+        [Fact]
         public void CsvLoaderReadsAShippedMasterAndDropsNullRows()
         {
             // The a01 row maps to null and is dropped, leaving only the other agent's name.
             var names = new CSVLoader().Execute("Data/Master/AgentMaster", p => p[0] == "a01" ? null : p[1]);
             Assert.Equal(new[] { "タクト" }, names);
+        }
+
+        [Fact]
+        public void CsvLoaderDropsEveryRowWhenAllMapToNull()
+        {
+            Assert.Empty(new CSVLoader().Execute("Data/Master/AgentMaster", p => (string)null));
+        }
+
+        [Fact]
+        public void CsvLoaderKeepsEveryAgentRowWhenNoneMapToNull()
+        {
+            // Both agents come through: a01 and the one named タクト, each once.
+            var rows = new CSVLoader().Execute("Data/Master/AgentMaster", p => p[0] + ":" + p[1]);
+            Assert.Equal(2, rows.Count());
+            Assert.Single(rows, r => r.StartsWith("a01:"));
+            Assert.Single(rows, r => r.EndsWith(":タクト"));
         }
 
         [Fact]
@@ -71,6 +121,19 @@
             Assert.True(_world.Until("[sound]", 2f));
             Assert.True(UnityEngine.Rendering.SplashScreen.isFinished);
             Assert.Matches(@"\[sound\] .* volume 0\.4, loop", _world.Screen);
+        }
+
+        [Fact]
+        public void TitleBgmPlaysAtFullVolumeWhenSavedAt100()
+        {
+            App.instance.option.audioOptions.bgmVolume = 100;
+            new OptionsStore().Save(App.instance.option);
+            NewProcess();
+
+            // 100 is the top of the scale and shows as volume 1 in the BGM line.
+            _world.Load("TitleScene");
+            Assert.True(_world.Until("[sound]", 2f));
+            Assert.Matches(@"\[sound\] .* volume 1, loop", _world.Screen);
         }
     }
 
@@ -94,5 +157,16 @@
             w.Do("pause off");
             Assert.True(w.Until("\"saying\":\"\",\"reminderIds\":[],\"trackCode\":2", 1f));
         }
+
+        [Fact]
+        public void TheBackgroundWithoutASongPreviewSendsNoTuneTalk()
+        {
+            using var w = new TestWorld();
+            w.EnterStage();
+            // Nothing plays, so there is no tune to stop and nothing to report on coming back.
+            w.Do("pause on");
+            w.Do("pause off");
+            Assert.False(w.Until("\"trackCode\":2", 1f));
+        }
     }
 }
